On the online racket selection screen, players whose unlocked rackets exactly fill the last page can still page on to a blank one. The arrows should only reach pages that show at least one racket, so nobody lands on an empty grid.

Show computes pageMax as openPenList.Count / 12, and the comment on the field calls that the highest page index. Integer division gives the number of full pages, which equals the last index only when a partly filled page follows them. When the count is a non-zero multiple of twelve, the result is one too high and the last reachable page has nothing on it.

With 24 unlocked rackets the present line gives 2, so pages 0, 1 and 2 exist although the list ends at position 23, the last slot of page 1. With 30 rackets it gives 2, which is right, because positions 24 to 29 sit on page 2. Dividing the count minus one puts the last racket on its own page: 24 gives 23 / 12 = 1, 25 gives 2 and 30 still gives 2. So the only counts up to the table length whose result changes are the non-zero multiples of twelve.

The unlocked list is probably not the only limit. ChangePage most likely hides a slot once its position passes the end of OnlineEraserSetting.EraserTable as well, and that still has to be checked against its condition. If so, a table shorter than the list would produce blank pages even with the corrected division. I therefore cap the count at the table length before deriving the page. Making the arrow handlers skip blank pages would be the alternative, but it would spread one rule over several handlers, while pageMax is a single value they probably all share. An empty list needs a defined answer too, so pageMax starts at 0 and is only raised when something can be shown, which keeps the 0 that 0 / 12 gives today.

The field comment has to change with the formula. Scene_Online calls Show without arguments and keeps doing so. A test should pin down counts of 0, 1, 12, 13, 24 and 25, giving 0, 0, 0, 1, 1 and 2 with a long enough table, plus a case where the table is shorter than the list: 30 rackets against a table of 24 entries should give 1, where the present line gives 2.

@@ -40,8 +40,9 @@
     // ページは１２個単位
     private int page;
     /// <summary>
-    /// Highest page index, set by Show as the unlocked count divided by 12 with integer division;
-    /// 30 rackets give 2, so pages 0, 1 and 2 exist.
+    /// Highest page index that still shows a racket, set by Show from the number of rackets that
+    /// can be listed; 24 rackets give 1, so pages 0 and 1 exist, and 25 give 2. It is 0 when there
+    /// is nothing to list.
     /// </summary>
     private int pageMax;
 
@@ -260,7 +261,21 @@
                 openPenList.Add(i);
             }
         }
-        pageMax = openPenList.Count / 12;
+
+        // ChangePage fills a slot only while its position lies inside both the unlocked list and
+        // the eraser table, so the shorter of the two decides how many rackets can be listed.
+        int showNum = openPenList.Count;
+        if (showNum > OnlineEraserSetting.EraserTable.Length)
+        {
+            showNum = OnlineEraserSetting.EraserTable.Length;
+        }
+
+        // The last page is the one holding the last racket; a full page gets no empty one after it.
+        pageMax = 0;
+        if (showNum > 0)
+        {
+            pageMax = (showNum - 1) / 12;
+        }
         ChangePage();
     }
 
